The XML report lists every validator result but gives no totals, so a reader must go through all entries to learn how a run went. Let callers ask for the number of results of each result type, placed ahead of the results. Reports that do not ask for it must keep their present content.

`FinishReporting` passes `testResult` straight to the serializer, and the `TestResult` tree has only two parts: `TestsDetails` and `Results`. Nothing in it summarises the outcome. For a run with three results, two of one `ResultType` and one of another, the file holds the test details and three result entries, and the reader has to do the tallying. The type is already stored on each result, so the totals can be derived without asking callers for more data.

The output is a file that other tools probably parse, so the totals have to be opt-in. I add a boolean property, `IncludeResultCounts`, which is false unless a caller sets it. A property leaves the way the reporter is constructed alone, and because it is read only in `FinishReporting`, it can be set at any time before that call. I count at that point rather than keeping running totals on each addition, since `FinishReporting` is where the results are complete and the tally then cannot drift from the list. The groups are ordered by `ResultType`, so the order does not depend on which validator happened to report first.

The counts go into a list marked with `XmlElement`, so each entry is written as its own `ResultCount` element with no wrapper, and an empty list writes nothing. That is what keeps the default report unchanged. I declare the list between `TestsDetails` and `Results`, because the serializer writes members in declaration order and the totals are most useful before a long list. With the option on, the three-result example gains two `ResultCount` elements, with `Count` values 2 and 1. With it off, the same run gives the content it gives today.

A type that no result has gets no element, rather than a zero, so a run without any results writes no counts even with the option on. A test should pin down the two-and-one example with the option on, including the position of the counts ahead of `ValidatorResults`. It should also check that no `ResultCount` element appears when the option is left alone.

@@ -45,8 +45,13 @@
 			serializer = new XmlSerializer(typeof (TestResult));
 		}
 
+		// Set before FinishReporting to write the number of results of each type ahead of the results.
+		public bool IncludeResultCounts { get; set; }
+
 		public void FinishReporting()
 		{
+			if (IncludeResultCounts)
+				testResult.CountResults();
 			serializer.Serialize(textWriter, testResult);
 			textWriter.Flush();
 			textWriter.Close();
@@ -88,11 +93,30 @@
 				Results.Results.Add(result);
 			}
 
+			public void CountResults()
+			{
+				ResultCounts = Results.Results.GroupBy(result => result.ResultType).OrderBy(sameType => sameType.Key)
+					.Select(sameType => new ResultCount { ResultType = sameType.Key, Count = sameType.Count() }).ToList();
+			}
+
 			[XmlElement("TestDetails")]
 			public TestDetails TestsDetails = new TestDetails();
 
+			// Stays empty, and so writes no element, unless CountResults is called.
+			[XmlElement("ResultCount")]
+			public List<ResultCount> ResultCounts = new List<ResultCount>();
+
 			[XmlElement("ValidatorResults")]
 			public ValidatorResults Results = new ValidatorResults();
+		}
+
+		public class ResultCount
+		{
+			[XmlAttribute("ResultType")]
+			public ValidationResultType ResultType;
+
+			[XmlAttribute("Count")]
+			public int Count;
 		}
 
 		public class TestDetails
